A caller that starts the calculation cannot tell whether its input was accepted. When the preliminary step rejects the input, the method ends quietly with the pelet as it came in, and the error data handed to that step is thrown away. There is also no way to check the input without running the full calculation. Callers should be able to learn whether the input was rejected, accepted or calculated, keep the error data, and ask for the check alone. The existing entry point must keep working exactly as it does today.

The method takes user definitions, a kelet and a pelet, and it returns void. The only thing that decides whether any work happens is B_BHR_IsInputCorrect, which starts false and is turned on by the preliminary step. If it stays false, the main branch is skipped and control falls out of the bottom. The caller gets nothing that separates this from a successful run.

The information is not missing, it is lost. A T_BH_ErrorData is created as a local, handed to the preliminary step, and never looked at again; the comment above it says as much. Once the method ends, nobody can reach that object. So the verdict and whatever explains it both exist for a moment and then disappear with the stack frame.

A caller could try to infer rejection by inspecting the pelet afterwards, since nothing is written to it in that case. That is fragile. A pelet that already holds figures from an earlier pass still holds them after a rejected one, and those old figures look exactly like a fresh result. A direct answer from the method is the only reliable signal.

The second gap is of the same kind. The preliminary step gives its verdict before any tax work begins, so the method has a natural stopping point right after it. A caller that only wants to know whether the input holds has no way to stop there today: accepted input always goes on to the whole calculation and to the pelet.

The simplest repair would be to make the existing method return a bool. A call written as a statement would still compile, but a bool cannot express the check-only case, because accepted without calculating and accepted with calculating would both be true. I prefer a small enum, Tlt_BH_WiseRetCalculate_Outcome, with Lt_InputRejected, Lt_InputAccepted_NotCalculated and Lt_Calculated. It follows the Tlt_ and Lt_ naming used for the enum values in this code.

I also want P_BH_WiseRetCalculate_NotUsed to stay void with its three parameters. The main unit calls it as a plain statement with user definitions, kelet and pelet, and that call has no reason to change. So the working body moves under a new method, F_BH_WiseRetCalculate_WithOutcome, and the old name becomes a thin call into it with the check-only switch set to false and an error object of its own. The F_ prefix matches how value-returning methods are named here.

Having one body matters. The alternative is a separate check method that repeats the preliminary call with its long argument list, and then two places would have to agree on the date, the key-activity setting and every work object. With a single switch, the check and the calculation ask the preliminary step exactly the same question, so a check that passes means the same thing as a run that passes for the same input on the same day.

For the error data I let the caller own the object and pass it in. That mirrors how the pelet already travels: the caller creates it, the method fills it. Returning it from inside would require a wrapper type around outcome and errors, which is more than this needs. The new method does not interpret the error data. It is probably possible for the preliminary step to record something there even for input it accepts, so the enum, and not the content of the error object, has to be the verdict.

Take a kelet that the preliminary step rejects. Under the present lines the flag is false, the branch is skipped, the error object goes away and the caller sees an unchanged pelet and nothing else. Under the new lines the outcome variable starts as Lt_InputRejected, neither condition touches it, and that value is returned, while the caller still holds the error object the step received.

Now take a kelet that is accepted. At present the flag is true and everything runs, with no report. In the new method, with the switch false, the outcome first becomes Lt_InputAccepted_NotCalculated, the branch runs, and after the final axis update it becomes Lt_Calculated. With the switch true, the same flag gives Lt_InputAccepted_NotCalculated, the branch is skipped, and the pelet is left alone.

I set Lt_Calculated as the last statement in the branch rather than the first, so the value is only ever given once every step has finished. If a step throws, the exception leaves the method just as it does now and no outcome is returned. I am not adding any catching, because turning an exception into an outcome would change what existing callers experience.

In check-only mode the pelet argument serves no purpose, since it is only handed to the write step inside the branch. I keep it in the signature and say in the summary that it is not used in that case, so a caller may pass null there. One point still has to be checked: whether the preliminary step changes the kelet it receives. If it does, a check followed by a full run would see the altered kelet, though two consecutive full runs already have that property today.

Several comments would become false and need to move with the code. The file header lists the error data among the freshly created work objects and describes the input verdict as the only gate. The comment before the main branch says the calculation depends on acceptance alone. The summary on the old entry point should point to the reporting variant, so that someone who needs the verdict finds it.

A test should pin four things. Rejected input gives Lt_InputRejected and an untouched pelet, with the switch both on and off. Accepted input with the switch on gives Lt_InputAccepted_NotCalculated and an untouched pelet, even a null one. Accepted input with the switch off gives Lt_Calculated. Finally, the old entry point should fill a pelet with the same values as the new method does with the switch off.

@@ -1,9 +1,11 @@
 /*
  * Runs one full calculation pass from the user definitions and input kelet into the output pelet,
- * but only when the preliminary step accepts the input. The preliminary call fills a set of
- * freshly created work objects: the main T_BH_WiseRet, the tax details, the validation extras, the
- * error data and a separate user-definition object. Every later step reads from those objects
- * rather than from the method's inputs. The order is fixed: pick one single-event tax detail,
+ * but only when the preliminary step accepts the input and the caller did not ask for the input
+ * check alone. The outcome can be returned to the caller, who then also owns the error data that
+ * the preliminary step receives. The preliminary call fills a set of freshly created work objects:
+ * the main T_BH_WiseRet, the tax details, the validation extras and a separate user-definition
+ * object. Every later step reads from those objects rather than from the method's inputs. The
+ * order is fixed: pick one single-event tax detail,
  * build the manak/kizva data for all prisha options, add prisa data to that same structure,
  * compute a value in years, compute the tax results, write them into the pelet and finally update
  * all axes.
@@ -39,13 +41,31 @@
 
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainCalculate_ForNameSpace
 {
+    /// <summary>
+    /// Tells the caller how far a calculation pass went.
+    /// </summary>
+    internal enum Tlt_BH_WiseRetCalculate_Outcome
+    {
+        // The preliminary step did not accept the input; the pelet is as it was received.
+        Lt_InputRejected,
+
+        // The input was accepted, but only the check was requested; the pelet is as it was
+        // received.
+        Lt_InputAccepted_NotCalculated,
+
+        // The input was accepted and every calculation step finished.
+        Lt_Calculated
+    }
+
+
     internal static class BH_WiseRet_MainCalculate
     {
 
 
         /// <summary>
-        /// The pelet argument is passed only to the write step inside the input-correct branch, so
-        /// when the input is rejected nothing is written to it.
+        /// Runs the full calculation without reporting an outcome. When the input is rejected
+        /// nothing is written to the pelet; a caller that has to know about it should use
+        /// F_BH_WiseRetCalculate_WithOutcome.
         /// </summary>
         public static void P_BH_WiseRetCalculate_NotUsed
             (
@@ -54,6 +74,41 @@
 
                 T_BH_WiseRet_Kelet bH_WiseRetUnits_Main_Kelet,
                 T_BH_WiseRet_Pelet ref_bH_WiseRetUnits_Main_Pelet
+            )
+        {
+            // This entry point reports nothing, so the outcome and the error data are dropped here.
+            F_BH_WiseRetCalculate_WithOutcome
+            (
+                bH_WiseRet_MainUnit_UserDef,
+                bH_WiseRetUnits_Main_Kelet,
+
+                false,
+
+                ref_bH_WiseRetUnits_Main_Pelet,
+                new T_BH_ErrorData()
+            );
+        }
+
+
+        /// <summary>
+        /// Checks the input and, unless only the check is requested, runs the full calculation.
+        /// The pelet argument is passed only to the write step inside the calculation branch, so
+        /// it is not used when the input is rejected or when B_BH_IsOnlyCheckInput is true; in
+        /// the check-only case it may be null.
+        /// The error data object belongs to the caller and is handed to the preliminary step. The
+        /// verdict on the input is the returned outcome, not the content of that object.
+        /// </summary>
+        public static Tlt_BH_WiseRetCalculate_Outcome F_BH_WiseRetCalculate_WithOutcome
+            (
+
+                T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef,
+
+                T_BH_WiseRet_Kelet bH_WiseRetUnits_Main_Kelet,
+
+                bool B_BH_IsOnlyCheckInput,
+
+                T_BH_WiseRet_Pelet ref_bH_WiseRetUnits_Main_Pelet,
+                T_BH_ErrorData ref_bH_WiseRetUnits_Main_ErrorData
             )
         {
             // Starts false, so the whole calculation is skipped unless the preliminary step sets
@@ -98,9 +153,9 @@
             // A user-definition object separate from the input kelet; the preliminary step fills
             // it, and later steps read NohalNezivut and ResultDisplay from it.
             T_BH_WiseRet_UserDef T_T_BH_WiseRet_UserDef_0 = new T_BH_WiseRet_UserDef();
-            // The preliminary step receives it, but this method itself never checks it; control
-            // flow depends only on the input-correct flag.
-            T_BH_ErrorData T_T_BH_ErrorData_0 = new T_BH_ErrorData();
+            // Starts as rejected and moves forward only when the preliminary step accepts the
+            // input and again when the last calculation step has finished.
+            Tlt_BH_WiseRetCalculate_Outcome Lt_BH_WiseRetCalculate_Outcome = Tlt_BH_WiseRetCalculate_Outcome.Lt_InputRejected;
 
 
 
@@ -127,14 +182,22 @@
                 T_T_BH_DetailsForTaxCalculations_0,
                 T_T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures_0,
 
-                T_T_BH_ErrorData_0,
+                ref_bH_WiseRetUnits_Main_ErrorData,
                 T_T_BH_WiseRet_UserDef_0
             );
 
 
-            // All calculation runs only when the preliminary step accepted the input; otherwise
-            // the method ends with the pelet as it was received.
+            // This is already the final outcome when only the input check was requested.
             if (B_BHR_IsInputCorrect)
+            {
+                Lt_BH_WiseRetCalculate_Outcome = Tlt_BH_WiseRetCalculate_Outcome.Lt_InputAccepted_NotCalculated;
+            }
+
+
+            // All calculation runs only when the preliminary step accepted the input and the
+            // caller wants more than the check; otherwise the method ends with the pelet as it was
+            // received.
+            if (B_BHR_IsInputCorrect && !B_BH_IsOnlyCheckInput)
             {
 
                 // Sets every prisha option flag to Bfalse before the option-based steps receive
@@ -240,7 +303,14 @@
                                         T_T_BH_WiseRet_0.AllAxis
                                     );
 
+
+                // Set last, so this value is returned only after every step has finished.
+                Lt_BH_WiseRetCalculate_Outcome = Tlt_BH_WiseRetCalculate_Outcome.Lt_Calculated;
+
             }
+
+
+            return Lt_BH_WiseRetCalculate_Outcome;
 
         }
     }
